Converted date and time formats do not always print what the source report is set up to print. Separator, prefix and suffix text goes into the .NET format string raw, so words such as " de " or an "h" between hours and minutes are read as day or hour codes and come out as digits. A format that ends up as a single letter, such as hours only or day only, is taken for a standard format and fails or prints something else. Such text should print literally and lone parts should print alone. Formats that already render correctly must keep rendering the same.

The date and time builders take text that the report designer typed, such as separators, a prefix or a suffix, and concatenate it with format codes to make one .NET custom format string. Nothing marks which characters came from the designer and which are codes. In a custom format, letters like d, h, m, s, t and y are instructions, so any separator holding one of them changes the meaning of the string.

Take a date in day-month-year order with both separators set to " de ", two-digit day, full month and four-digit year. The present lines yield "dd de MMMM de yyyy". Formatted for 5 March 2024 with English month names, each d inside the separators prints the day number, so the result is "05 5e March 5e 2024". With the text protected, the string becomes "dd' de 'MMMM' de 'yyyy" and the result is "05 de March de 2024", which is what the report asks for.

Times have the same fault. With 24-hour two-digit hours, two-digit minutes, no seconds and "h" as the hour-minute separator, the present code gives "HHhmm". At 14:05 that prints "14205", because the middle h is the twelve-hour value 2. The new string is "HH'h'mm", which prints "14h05".

There is a second way for a builder to produce a string that means something else. .NET treats a format string of exactly one character as a standard format. Hours only on a 24-hour base with the short hour form gives "H", which is no standard format and raises a FormatException when used. A date that shows only a one-digit day gives "d", which prints the whole short date. Minutes only as "m" prints month and day. The remedy is the documented "%" prefix, so these become "%H", "%d" and "%m".

Both faults belong together, because each breaks the same promise: the string handed over should render the parts and text the report is configured with, and nothing else. Fixing only the separators would leave hours-only fields failing.

For the literal text I choose quoting over a backslash before each character. The form "dd' de 'MMMM" is the one .NET's own culture patterns use, and it stays readable if someone opens the converted report and looks at the format. Quoting needs a little care inside the quotes: a backslash and an apostrophe still have a meaning there, so each gets a backslash in front. A separator of a single apostrophe therefore becomes an escaped apostrophe between quotes and prints as one apostrophe.

I do not want to quote everything, though. Most reports probably use "/", "-", ", " or a space, and those work today. The new ToFormatLiteral returns text untouched unless it holds a format letter, a percent sign, a quote of either kind or a backslash. So "MM/dd/yyyy" stays exactly "MM/dd/yyyy", and saved or compared strings for ordinary reports do not shift.

The slash and colon deserve a deliberate decision. In .NET they stand for the culture's own date and time separators, so on some cultures "/" prints as a dot or a dash. One could argue that they are designer text too, but quoting them would change the output of formats that work now, and following the culture may well be wanted. I leave them alone. The one exception is a separator that mixes them with a format letter: it is quoted whole, and its slash or colon then prints literally.

The time builder needs more than a wrapped separator. It appends each separator early and then cuts it off again by its length when no later part follows. If I quote the text, every cut has to measure the quoted form, and the nesting of hours, minutes and seconds repeats that in several branches. The date side already has CombineThreePartOfDate, which puts a separator in only when something comes after it, so I use it for times as well.

The two agree on every combination that matters. Hours, minutes and seconds take both separators. Hours and minutes take only the hour-minute one. Hours and seconds without minutes are joined by the hour-minute separator, as the present branch does. Minutes and seconds take the minute-second one, and a single part takes none. The helper's name speaks of dates, but it is public and may be called from elsewhere, so I keep the name rather than churn it.

One assumption sits under that swap. The present branches test whether a format is different from none, whereas the combining helper tests whether the part's string is empty. These match as long as every value other than none produces a string, which is probably the case for these enums but still has to be checked. Separately, a null minute-second separator throws today when minutes are shown and seconds are not, because its Length is read. It now simply counts as no text, which I consider harmless.

In the date builder the prefix, suffix and both separators pass through the same protection before the order switch, so all three orders benefit equally. The day-of-week separator is protected where the name is joined on, before or after the date. The date-time builder has its own separator, and it gets the same treatment in both orders and in the default. The space that follows it stays where it is.

The "%" is applied to the finished result of the time and date builders, after the AM/PM marker or the day name has gone in, since either makes the string longer than one character. The date-time builder calls those same two builders, so a lone part can now arrive there as "%d", giving for instance "%d HH:mm" instead of "d HH:mm". That is valid and prints the same, so I accept the slightly different string rather than split each builder in two. The date-only and time-only orders return the builder's result directly and so gain the fix as well.

Tests should pin the strings and also what they print for a fixed moment under the invariant culture. The useful cases are " de " in a date, "h" in a time, an apostrophe separator, a prefix with letters, a day-name separator with letters, and a date-time separator such as " at". Every combination of shown hours, minutes and seconds with ":" should give the same string as now, except the lone one-letter parts, which gain the percent sign. An empty date format must remain empty, and plain "MM/dd/yyyy" must come through unchanged.

@@ -727,63 +727,13 @@
       hourFormatString = (crTimeFormat.TimeBase == RdmCrTimeBaseEnum.crTB12Hours)
         ? hourFormatString.ToLower() : hourFormatString.ToUpper();
 
-      bool isHoursShown = crTimeFormat.HourFormat != RdmCrHourFormatEnum.crHFnone;
-      bool isMinutesShown = crTimeFormat.MinuteFormat != RdmCrMinuteFormatEnum.crMFnone;
-      bool isSecondsShown = crTimeFormat.SecondFormat != RdmCrSecondFormatEnum.crSFnone;
-
-      // Each separator is appended early and removed again when the next part is missing. For
-      // example, hh, mm, no seconds and ":" separators give "hh:" then "hh:mm:" and then "hh:mm".
-      if (isHoursShown)
-      {
-        timeFormatString += hourFormatString + crTimeFormat.HourMinuteSeparator;
-        if (isMinutesShown)
-        {
-          timeFormatString += minuteFormatString + crTimeFormat.MinuteSecondSeparator;
-          if (isSecondsShown)
-          {
-            timeFormatString += secondsFormatString;
-          }
-          else
-          {
-            // Removes exactly the trailing minute-second separator by its length, so separators
-            // with more than one character are removed whole.
-            if (crTimeFormat.MinuteSecondSeparator.Length > 0)
-            {
-              timeFormatString = timeFormatString.Remove(timeFormatString.Length - crTimeFormat.MinuteSecondSeparator.Length);
-            }
-          }
-        }
-        else if (isSecondsShown)
-        {
-          // With no minutes, seconds follow the hour-minute separator directly, so "hh", "ss" and
-          // ":" give "hh:ss".
-          timeFormatString += secondsFormatString;
-        }
-        else if (crTimeFormat.HourMinuteSeparator.Length > 0)
-        {
-          // Hours alone drop their trailing separator, so "HH:" becomes "HH".
-          timeFormatString = timeFormatString.Remove(timeFormatString.Length - crTimeFormat.HourMinuteSeparator.Length);
-        }
-      }
-      else if (isMinutesShown)
-      {
-        timeFormatString += minuteFormatString + crTimeFormat.MinuteSecondSeparator;
-        if (isSecondsShown)
-        {
-          timeFormatString += secondsFormatString;
-        }
-        else
-        {
-          if (crTimeFormat.MinuteSecondSeparator.Length > 0)
-          {
-            timeFormatString = timeFormatString.Remove(timeFormatString.Length - crTimeFormat.MinuteSecondSeparator.Length);
-          }
-        }
-      }
-      else if (isSecondsShown)
-      {
-        timeFormatString += secondsFormatString;
-      }
+      // Parts that are not shown are empty and are skipped together with their separator. With no
+      // minutes, the hour-minute separator joins hours and seconds, so "hh", "ss" and ":" give
+      // "hh:ss".
+      timeFormatString = CombineThreePartOfDate(
+        ToFormatLiteral(crTimeFormat.HourMinuteSeparator),
+        ToFormatLiteral(crTimeFormat.MinuteSecondSeparator),
+        hourFormatString, minuteFormatString, secondsFormatString);
 
       // The AM/PM marker is added with no space. For example, "hh:mm" gives "hh:mmtt" when it
       // comes after, or "tthh:mm" when it comes before.
@@ -793,7 +743,7 @@
           ? timeFormatString + "tt" : "tt" + timeFormatString;
       }
 
-      return timeFormatString;
+      return EnsureCustomFormat(timeFormatString);
     }
 
     /// <summary>
@@ -844,6 +794,12 @@
           strYearFormat = "yyyy";
           break;
       }
+
+      // text typed in the report must not be read as format codes
+      string strPrefix = ToFormatLiteral(dateFmt.DatePrefixSeparator);
+      string strSuffix = ToFormatLiteral(dateFmt.DateSuffixSeparator);
+      string strFirstSeparator = ToFormatLiteral(dateFmt.DateFirstSeparator);
+      string strSecondSeparator = ToFormatLiteral(dateFmt.DateSecondSeparator);
 
       // calc order
       string strFullFormat = string.Empty;
@@ -852,19 +808,19 @@
       switch (dateFmt.DateOrder)
       {
         case RdmCrDateOrderEnum.crDOMonthDayYear:// mm/dd/yyyy
-          strFullFormat = dateFmt.DatePrefixSeparator +
-            CombineThreePartOfDate(dateFmt.DateFirstSeparator, dateFmt.DateSecondSeparator,
-                                strMonFormat, strDayFormat, strYearFormat) + dateFmt.DateSuffixSeparator;
+          strFullFormat = strPrefix +
+            CombineThreePartOfDate(strFirstSeparator, strSecondSeparator,
+                                strMonFormat, strDayFormat, strYearFormat) + strSuffix;
           break;
         case RdmCrDateOrderEnum.crDODayMonthYear:// dd-mm-yyyy
-          strFullFormat = dateFmt.DatePrefixSeparator +
-            CombineThreePartOfDate(dateFmt.DateFirstSeparator, dateFmt.DateSecondSeparator,
-                                strDayFormat, strMonFormat, strYearFormat) + dateFmt.DateSuffixSeparator;
+          strFullFormat = strPrefix +
+            CombineThreePartOfDate(strFirstSeparator, strSecondSeparator,
+                                strDayFormat, strMonFormat, strYearFormat) + strSuffix;
           break;
         case RdmCrDateOrderEnum.crDOYearMonthDay:// yy-mm-dd
-          strFullFormat = dateFmt.DatePrefixSeparator +
-            CombineThreePartOfDate(dateFmt.DateFirstSeparator, dateFmt.DateSecondSeparator,
-                                strYearFormat, strMonFormat, strDayFormat) + dateFmt.DateSuffixSeparator;
+          strFullFormat = strPrefix +
+            CombineThreePartOfDate(strFirstSeparator, strSecondSeparator,
+                                strYearFormat, strMonFormat, strDayFormat) + strSuffix;
           break;
       }//switch(dateFmt.DateOrder)
 
@@ -890,14 +846,14 @@
       {
         if (dateFmt.DayOfWeekPosition == RdmCrDayOfWeekPositionEnum.crDayOfWeekBefore)
         {
-          fullString = strDayOfWeek + dateFmt.DayOfWeekSeparator + strFullFormat;
+          fullString = strDayOfWeek + ToFormatLiteral(dateFmt.DayOfWeekSeparator) + strFullFormat;
         }
         else
         {
-          fullString = strFullFormat + dateFmt.DayOfWeekSeparator + strDayOfWeek;
-        }
-      }
-      return fullString;
+          fullString = strFullFormat + ToFormatLiteral(dateFmt.DayOfWeekSeparator) + strDayOfWeek;
+        }
+      }
+      return EnsureCustomFormat(fullString);
     }
 
     /// <summary>
@@ -940,6 +896,31 @@
     }
 
     /// <summary>
+    /// Returns text in a form that a custom date or time format prints as it stands. Text without
+    /// format characters is returned unchanged, so ", " stays ", " while " de " becomes "' de '".
+    /// </summary>
+    private static string ToFormatLiteral(string text)
+    {
+      // "/" and ":" are left out on purpose. They keep standing for the culture's separators.
+      const string formatChars = "dfFghHKmMstyz%'\"\\";
+      if (string.IsNullOrEmpty(text) || text.IndexOfAny(formatChars.ToCharArray()) < 0)
+      {
+        return text;
+      }
+      // Inside the quotes only the backslash and the quote itself still need escaping.
+      return "'" + text.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+    }
+
+    /// <summary>
+    /// A one-character format is read as a standard format, so "H" fails and "d" gives the whole
+    /// short date. A leading "%" makes it a custom format. Other strings are returned unchanged.
+    /// </summary>
+    private static string EnsureCustomFormat(string format)
+    {
+      return (format.Length == 1) ? "%" + format : format;
+    }
+
+    /// <summary>
     /// Combines the date and time formats in the configured order. There is always a space after
     /// DateTimeSeparator, so an empty separator gives "MM/dd/yyyy hh:mmtt".
     /// </summary>
@@ -948,22 +929,23 @@
         RASReportDef.ISCRDateFieldFormat crDateFormat,
         RASReportDef.ISCRTimeFieldFormat crTimeFormat)
     {
+      string separator = ToFormatLiteral(crDateTimeFormat.DateTimeSeparator);
       switch (crDateTimeFormat.DateTimeOrder)
       {
         case RdmCrDateTimeOrderEnum.crDateOnly:
           return GetDateFormatString(crDateFormat);
         case RdmCrDateTimeOrderEnum.crDateBeforeTime:
           return string.Format("{0}{1} {2}", GetDateFormatString(crDateFormat),
-              crDateTimeFormat.DateTimeSeparator, GetTimeFormatString(crTimeFormat));
+              separator, GetTimeFormatString(crTimeFormat));
         case RdmCrDateTimeOrderEnum.crTimeOnly:
           return GetTimeFormatString(crTimeFormat);
         case RdmCrDateTimeOrderEnum.crTimeBeforeDate:
           return string.Format("{0}{1} {2}", GetTimeFormatString(crTimeFormat),
-              crDateTimeFormat.DateTimeSeparator, GetDateFormatString(crDateFormat));
+              separator, GetDateFormatString(crDateFormat));
         // Any order not listed is treated as date before time.
         default:
           return string.Format("{0}{1} {2}", GetDateFormatString(crDateFormat),
-              crDateTimeFormat.DateTimeSeparator, GetTimeFormatString(crTimeFormat));
+              separator, GetTimeFormatString(crTimeFormat));
       }
     }
 
